Moving back through the output calibration wizard does not undo what the forward steps did to the hardware. Returning to step one leaves the channel's output switched on, and returning to step three leaves the maximum converter value on the output although that step works with the minimum. Going back to either page should put the output in the state it has when that page is reached going forward.

The handler acts on the output only for a Next move, and does its closing work on Finish. Leaving step one switches the output on so the converter values can be adjusted, and leaving step five switches it off again. Nothing runs for a move back, so the hardware keeps the state of the later page while the wizard shows an earlier one. Two pages suffer: step one, which is normally shown with the output off, and step three, which is entered with the minimum value on the output but gets the maximum once the user has gone on to step four.

Take pages in order from index 0, with MinCapValue at 400 and MaxCapValue at 3600. A move back with OldIndex 1 makes no call today, so step one appears with a live output; with the new lines the page before is step one and CalibrOutsOnOff(false) runs. A move back with OldIndex 3 also makes no call today, so step three is shown while 3600 is still on the output, and anything measured there belongs to the wrong end of the range. With the new lines 400 is sent again.

I key the restore on the page before the one being left, because what matters on the way back is the page about to be shown. That keeps the existing title comparison against resources and needs only the step titles for one and three. The alternative of running the forward actions whatever the direction would be wrong: leaving step one switches the output on, and that must not happen on a retreat. I put the check ahead of the Next branch, and since it excludes both Next and Finish, those two moves behave exactly as before.

The condition is "neither Next nor Finish", so if the wizard also reports a cancel through this event, it takes the same path. That is acceptable for these two actions: one switches the output off, the other sends the lower value. It is also why I do not switch the output back on when the user returns to step five after it has gone off. Energising a channel on what might be a cancel is a worse outcome than leaving it dead, so that case stays as it is, and whoever goes back that far has to pass step one again to get a live output. The first page has no page before it, so an index of 0 has to return early rather than read index -1.

Tests should pin down that going back from step two switches the output off once and sends no converter value, that going back from step four sends MinCapValue and does not toggle the output, and that going back from step three or step five makes no call. Next and Finish should give the same calls as today. It is also worth checking that the wizard's pages really stand in step order, since the restore relies on neighbouring indexes.

@@ -23,14 +23,46 @@
         public Bm61CalibrationOutsViewModel ViewModel { get; }
 
         /// <summary>
-        /// Pages are matched by the title of the page being left (OldIndex) against resource
-        /// strings, so wizard page titles must equal those resources for any action to run.
+        /// Puts the output back into the state that the page before the one being left expects.
+        /// Only switches the output off or lowers it, never on, as the move may not be a plain
+        /// step back.
+        /// </summary>
+        private static void RestoreOutputForPreviousPage(Wizard wizard, int leftIndex,
+            Bm61CalibrationOutsViewModel dataContext)
+        {
+            // The first page has no page before it.
+            if (leftIndex <= 0)
+            {
+                return;
+            }
+            var previousTitle = wizard.WizardPages[leftIndex - 1].Title;
+            if (previousTitle == Properties.Resources.TitleStepOne)
+            {
+                dataContext.CalibrOutsOnOff(false);
+            }
+            if (previousTitle == Properties.Resources.TitleStepThree)
+            {
+                // The maximum sent on leaving step three is still on the output, while step
+                // three itself works with the minimum.
+                dataContext.WriteDacDirectData(dataContext.MinCapValue);
+            }
+        }
+
+        /// <summary>
+        /// Pages are matched by title against resource strings, so wizard page titles must equal
+        /// those resources for any action to run. Next looks at the page being left (OldIndex),
+        /// a move back at the page before it.
         /// </summary>
         private void Wizard_OnSelectedPageChanged(object sender, SelectedPageChangedEventArgs e)
         {
             var wizard = (Wizard) sender;
             var dataContext = (Bm61CalibrationOutsViewModel) wizard.DataContext;
             var title = wizard.WizardPages[e.OldIndex].Title;
+            if (e.MovePageIndexType != EMovePageIndexType.Next
+                && e.MovePageIndexType != EMovePageIndexType.Finish)
+            {
+                RestoreOutputForPreviousPage(wizard, e.OldIndex, dataContext);
+            }
             if (e.MovePageIndexType == EMovePageIndexType.Next)
             {
                 // Leaving step one switches the channel's output on before the converter values
